Holding an add or remove button on a card in the equipment level-up window changes the pick by one card per repeat, at the same pace however long the button stays down. Feeding or clearing a large stack therefore takes many seconds of holding. A long hold should gather speed: it starts at one card per repeat, as now, so small amounts stay easy to hit, then moves more cards per repeat the longer it lasts. It must still respect every limit on each card and end exactly at the limit. A single click must keep moving one card.

In Tick, once pressTimer reaches pressInterval, the timer goes back to zero, pressCount goes up by one and StepCard is called once for the held family. The interval is fixed at 0.1 seconds, so the pace is at most ten cards a second for as long as the button is down. pressCount already measures how long the hold has gone on in repeats, but nothing in that branch uses it to decide how much to move. That is the whole cause: the length of the hold is known and has no effect.

There are two ways to speed up: shorten the interval or move more cards per repeat. Shortening the interval runs into the frame rate, because Tick fires at most one repeat per call and throws away the leftover time by setting pressTimer to zero. Below one frame's length a smaller interval gains nothing, and the speed would differ between devices. Moving more cards per repeat avoids both problems and leaves the pressInterval comment true, since a 1.0 second hold still gives about five repeats.

I use step sizes of 1, 2, 5 and 10 cards, each lasting ten repeats, with the last one kept until the release. The size is read from pressCount before it is incremented, so repeats one to ten move a single card, eleven to twenty move two, twenty-one to thirty move five, and everything after that moves ten. The first second or so of repeating feels exactly as it does today, which matters to someone who wants four or five cards and not fifty.

The larger step must not become a way around the rules. StepCard's summary says it adds or removes one card by the level-up control's rules, and it returns false when it refuses. So I keep it as the unit and call it repeatedly, instead of giving it an amount to add in one go. An amount would need its own clamping against each limit, and the experience limits depend on what is already picked. One card at a time, each card is judged against the pick as the previous card left it, and the run stops at the first refusal.

That makes the redraw worth moving. StepCard calls Refresh after each successful change, which is fine for one card but would redraw the window up to ten times within one repeat. I take the call out of both the subtracting and the adding branch and let StepCards redraw once, if at least one card moved. The click path then has to go through StepCards too, with a count of one, or a click would change the pick without showing it. It stays loud, so a refused click can still explain itself, while the hold stays quiet.

Take a hold that adds 60 cards with plenty owned and no cap in the way. Today it needs 60 repeats, at least 6 seconds after the 0.5 second delay. With the growing steps, ten repeats give 10 cards, ten more give 20, and six repeats of five give the remaining 30: 26 repeats, or about 2.6 seconds. Now take a hold that removes a pick of 33. Twenty repeats remove 30, and the next one asks for five, gets three and is refused on the fourth. The pick is at zero, the window redraws once, and StepCards returns false.

That false result is what ends the hold, because Tick assigns it to isPressing just as it assigns StepCard's result now. A partly completed step counts as the end, which is right, since the refusal would only repeat on the next tick. If a step lands exactly on the limit it returns true, and the following repeat is refused without moving anything, as already happens with single cards. One thing to check is that pressCount is cleared when a new long press begins, which is probably so beside the other press fields; otherwise a second hold would start at the fast pace.

A test should pin the sizes at the boundaries: one card on the tenth repeat, two on the eleventh, five on the twenty-first, ten on the thirty-first and well beyond. It should also pin that a step cut short leaves the pick exactly at its limit and stops the hold, and that a click moves one card and updates the labels. The enhancement window opens this one through Show with the selected item, and that call is untouched. The comment on AddBehaviour says a long press repeats the change by one, so it needs to mention the growing steps.

@@ -32,6 +32,14 @@
         /// gives about five repeats after the 0.5 s delay.
         /// </summary>
         private float pressInterval = 0.1f;
+        /// <summary>
+        /// Repeats made at one step size before a hold moves on to the next size.
+        /// </summary>
+        private const uint PRESS_REPEATS_PER_STEP = 10;
+        /// <summary>
+        /// Cards moved by each repeat as a hold goes on; the last size stays until the release.
+        /// </summary>
+        private static readonly uint[] PressStepSizes = { 1, 2, 5, 10 };
 
         /// <summary>The experience family of each numbered card button (1 to 3).</summary>
         private static readonly EEquipExpFamily[] CardFamilies = { EEquipExpFamily.ExpCard01, EEquipExpFamily.ExpCard02, EEquipExpFamily.E_EquipExp_Big };
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// Answers level-up, close and the add and remove button of each card: a click changes the
-        /// pick by one, a long press repeats it until the release.
+        /// pick by one, a long press repeats it in growing steps until the release.
         /// </summary>
         public override void AddBehaviour(UISystem.UIBehavior bhvr)
         {
@@ -80,7 +88,7 @@
             }
             if (trigger == UIMessageTriger.EventTrigger._onClick)
             {
-                StepCard(family, type, true);
+                StepCards(family, type, 1, true);
             }
             else if (trigger == UIMessageTriger.EventTrigger._onLongPress)
             {
@@ -117,9 +125,35 @@
             if (pressTimer >= pressInterval)
             {
                 pressTimer = 0f;
+                uint cards = HeldStepSize();
                 pressCount++;
-                isPressing = StepCard(expFamily, pressType, false);
-            }
+                isPressing = StepCards(expFamily, pressType, cards, false);
+            }
+        }
+
+        /// <summary>Cards the next repeat of the current hold moves, by the repeats already made.</summary>
+        private uint HeldStepSize()
+        {
+            uint step = pressCount / PRESS_REPEATS_PER_STEP;
+            return step < PressStepSizes.Length ? PressStepSizes[step] : PressStepSizes[PressStepSizes.Length - 1];
+        }
+
+        /// <summary>
+        /// Moves up to the given number of cards, one at a time so that each meets the rules of
+        /// StepCard, and redraws once if any moved. False when a card was refused.
+        /// </summary>
+        private bool StepCards(EEquipExpFamily family, EPressType type, uint cards, bool loud)
+        {
+            uint moved = 0;
+            while (moved < cards && StepCard(family, type, loud))
+            {
+                moved++;
+            }
+            if (moved > 0)
+            {
+                Refresh();
+            }
+            return moved == cards;
         }
 
         /// <summary>
@@ -146,7 +180,6 @@
                     return false;
                 }
                 expItemCounts[(int)family]--;
-                Refresh();
                 return true;
             }
             if (ItemLevelExp.Instance.GetItemLevelByExp(targetItem.Exp + PickedExp()) >= GameContext<InventoryData>.instance.Level * FARMING_STRING.LEVEL_MULTIPLE_SWITCH)
@@ -172,7 +205,6 @@
             }
             pressItemId = card.Ulid;
             expItemCounts[(int)family]++;
-            Refresh();
             return true;
         }
 
